When payments fall on several different days before anyone collects the totals, only the most recent finished day survives. Each new day change overwrites the pending total, so earlier days silently vanish from the tracking. Every finished day should be kept while the app runs and handed out once, in the order the days were finished, with TrackingObjectPending holding the first one still uncollected. Repeated calls to GetTrackingDayAndReset should work through them before reaching the stored day. Callers should also be able to collect everything that is ready in one call, getting an empty result when nothing is.

AddTransationPrice deals with a change of date by building a pair from UserPrefs.LastPaymentDay and UserPrefs.LastPaymentValue, putting it in TrackingObjectPending, and zeroing the stored value. TrackingObjectPending is a single nullable pair, so it has room for one finished day. The assignment does not look at whether the previous pair has been collected, and the comment above it says so openly: a second day change before retrieval overwrites the pending pair. Since the stored value is zeroed at the same moment, the overwritten total exists nowhere afterwards.

Take an empty tracker and payments of 5 on 1 March, 3 on 2 March and 4 on 3 March, with TrackingDayCommited false and no collection in between. Today the second payment parks (1 March, 5) and the third replaces it with (2 March, 3). The next GetTrackingDayAndReset gives (2 March, 3), and the 5 is lost. With the new behaviour the first call gives (1 March, 5), the second gives (2 March, 3), and once 3 March is over a third call gives (3 March, 4). All 12 are accounted for.

The natural structure is first in, first out, so I want a Queue of the same pair type behind the existing field. System.Collections.Generic is already imported for KeyValuePair, so nothing new is needed there. I considered replacing TrackingObjectPending with the queue outright, but it is a public field and other code may read it, for instance to ask whether something is waiting. Keeping it as the head of the line, with later days queued behind, leaves its type and its meaning of "next pair to be handed out" intact.

To keep the field and the queue in step I use one small private method, PromoteWaitingDay, which moves the front of the queue into TrackingObjectPending when the field is null. Parking a day then becomes enqueue followed by promote. With nothing pending, the new pair goes straight through to the field, exactly where it lands today. With something pending, it stays in the queue. No separate branch is needed in AddTransationPrice, and the zeroing of the stored value still follows the parking, so the total is read before it is cleared.

On the collecting side, GetTrackingDayAndReset clears the field after copying it out. I promote again right there, so that TrackingObjectPending never reads as null while days are still waiting. I also promote before the null test. That covers outside code setting the public field to null directly: without it, the method would skip past the queued days and go on to the stored one. For a tracker with at most one finished day parked, both calls do nothing and the result is what it is now.

Callers do see a difference once several days have piled up. The first call now returns the earliest parked day instead of the latest, and more calls are needed to get through them all. A caller that asks only once per launch would probably fall behind, which is why a method that collects everything belongs in the same change. GetAllTrackingDaysAndReset simply repeats GetTrackingDayAndReset until it gets the pair whose key is ReferenceDate, the existing sign that nothing is ready, and returns the collected pairs as a list. Reusing the single-day method means the rules about what is ready stay in one place.

That loop has to end, and it does: each round either takes a parked pair out of memory or, as the class comment states, clears the stored day it returns. Today's running total is not handed out, so it does not appear in the list and goes on accumulating. When nothing is ready, the very first call yields the ReferenceDate pair and the list is empty, not null.

Two limits I leave alone. The queue lives in static memory, just as the pending pair does, so parked days still do not outlive the process; changing that would need new stored preferences. And a late payment can make one date appear twice: 5 on day 1, 3 on day 2, then 2 on day 1 again parks (day 1, 5) and (day 2, 3) and leaves a stored 2 for day 1, which later comes out as its own pair. The sums are right, and today the first 5 would have been overwritten in that sequence.

A test should use dates well in the past, start with the preferences at ReferenceDate and the field null, and feed the three March payments. It should pin the order and values of successive single calls, check that TrackingObjectPending holds 2 March after the first, and confirm that the collecting method returns three pairs and then an empty list. A further case should add a payment for the current day and check that it is left out.

@@ -1,9 +1,10 @@
 /*
  * Accumulates payment totals per calendar day in persisted user preferences and hands each
  * finished day's total out once. AddTransationPrice adds prices to the stored day and parks the
- * previous day's total in TrackingObjectPending when the date changes. GetTrackingDayAndReset
- * returns the pending pair first, otherwise a stored day that is not today, clearing whatever it
- * returns.
+ * previous day's total when the date changes: the first uncollected day sits in
+ * TrackingObjectPending and later ones wait behind it in memory. GetTrackingDayAndReset returns
+ * the parked days first, in the order they were parked, otherwise a stored day that is not today,
+ * clearing whatever it returns. GetAllTrackingDaysAndReset collects all of these in one list.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public static bool TrackingDayCommited;
 
         public static KeyValuePair<DateTime, double>? TrackingObjectPending;
+
+        // Finished days parked while TrackingObjectPending was still uncollected.
+        private static readonly Queue<KeyValuePair<DateTime, double>> WaitingDays = new Queue<KeyValuePair<DateTime, double>>();
+
         static IxreroTrackingHelper()
         {
         }
@@ -31,10 +36,11 @@
             {
                 // Example: preferences hold day 1 with 5, and 3 is added on day 2, so (day 1, 5)
                 // is parked as pending and day 2 is left with 3. A second day change before
-                // retrieval overwrites the pending pair.
+                // retrieval makes (day 2, 3) wait behind the pending pair.
                 if (TrackingDayCommited == false && DateTimeHelper.IsSameDay(newTransDate, UserPrefs.LastPaymentDay) == false)
                 {
-                    TrackingObjectPending = new KeyValuePair<DateTime, double>(UserPrefs.LastPaymentDay, UserPrefs.LastPaymentValue);
+                    WaitingDays.Enqueue(new KeyValuePair<DateTime, double>(UserPrefs.LastPaymentDay, UserPrefs.LastPaymentValue));
+                    PromoteWaitingDay();
                     UserPrefs.LastPaymentValue = 0;
 
                 }
@@ -53,10 +59,12 @@
         {
             // The pair (ReferenceDate, 0) is returned when nothing is ready.
             KeyValuePair<DateTime, double> ret = new KeyValuePair<DateTime, double>(DateTimeHelper.ReferenceDate, 0);
+            PromoteWaitingDay();
             if (TrackingObjectPending != null)
             {
                 ret = TrackingObjectPending.Value;
                 TrackingObjectPending = null;
+                PromoteWaitingDay();
                 return ret;
 
             }
@@ -74,5 +82,29 @@
 
             return ret;
         }
+
+        // Hands out every day that is ready, parked days first. The list is empty when nothing is
+        // ready, and today's total is left in preferences.
+        public static List<KeyValuePair<DateTime, double>> GetAllTrackingDaysAndReset()
+        {
+            List<KeyValuePair<DateTime, double>> days = new List<KeyValuePair<DateTime, double>>();
+            KeyValuePair<DateTime, double> day = GetTrackingDayAndReset();
+            while (day.Key.Equals(DateTimeHelper.ReferenceDate) == false)
+            {
+                days.Add(day);
+                day = GetTrackingDayAndReset();
+            }
+
+            return days;
+        }
+
+        // Moves the longest waiting day into TrackingObjectPending once that is free.
+        private static void PromoteWaitingDay()
+        {
+            if (TrackingObjectPending == null && WaitingDays.Count > 0)
+            {
+                TrackingObjectPending = WaitingDays.Dequeue();
+            }
+        }
     }
 }
